When a moving shape still overlaps something after its collision corrections, it is silently put back where it was, so game code cannot tell a blocked or stuck shape from one that resolved normally. Let users of the collision system learn which shape was put back and which shape blocked it.

The final check in the resolution step walks the colliders once more, and at the first one that still overlaps it assigns originalPosition to the dynamic shape and returns. That rollback throws away every correction applied so far, yet nothing records that it happened. A game that wants to crush a trapped object, nudge it free or simply flag a bad level layout has to guess from the position alone, and a shape that has been put back can look just like one that never moved.

I want an instance event on the system, CollisionUnresolved, carrying the dynamic shape and the shape it still overlaps. The loop already holds both at the moment of the rollback, so no extra test is needed. A flag on the shape would widen the IShape interface for the sake of a rare case, and a list to poll would need clearing at the right moment in each Update. An event costs nothing to those who do not subscribe, and it stays separate per system rather than being shared like the static ErrorCorrection.

Say originalPosition is (4, 0, 0), the corrections have left the shape at (5, 0, 0), and the second of two colliders still overlaps it. Today Position becomes (4, 0, 0) and the method returns with no other trace. With the event, Position becomes the same (4, 0, 0), and subscribers then receive the shape and the second collider's shape. If neither collider overlaps at (5, 0, 0), the shape stays there and nothing is raised, as it should be.

Ordering matters: I raise the event after the reset, so a handler reads the final position, and a handler that moves the shape itself is not overwritten by this method, which returns straight afterwards. Only the first remaining blocker is reported, because the loop stops there, and a shape that stays stuck is reported again on each later Update that rolls it back. A test should pin down the single notification, its two arguments, the already reset position, silence on a clean resolution, and an unchanged rollback with no subscribers.

@@ -25,6 +25,14 @@
         public static Single ErrorCorrection = 0.0000001f;
 
         /// <summary>
+        /// Raised during Update when a dynamic shape still overlaps something after all corrections
+        /// and has been put back. The arguments are the dynamic shape, whose Position is already
+        /// reset, and the first shape found still overlapping it. Raised at most once per dynamic
+        /// shape in each Update.
+        /// </summary>
+        public event Action<IShape, IShape> CollisionUnresolved;
+
+        /// <summary>
         /// Null until the first Update; that first call only records the time and returns, so
         /// collision work starts on the second call.
         /// </summary>
@@ -252,11 +260,19 @@
 
             foreach (var collider in colliders)
             {
-                // Any overlap left with any collider resets the shape to originalPosition and
-                // stops; otherwise the accumulated corrections stand.
+                // Any overlap left with any collider resets the shape to originalPosition, reports
+                // it through CollisionUnresolved and stops; otherwise the accumulated corrections
+                // stand.
                 if (collider.Solver.Collides(dynamicShape, dynamicShape.Position, collider.Shape, collider.Position))
                 {
                     dynamicShape.Position = originalPosition;
+
+                    var handler = CollisionUnresolved;
+                    if (handler != null)
+                    {
+                        handler(dynamicShape, collider.Shape);
+                    }
+
                     return;
                 }
             }
